The local test server in the HttpLoader tests can answer only the first connection it gets; every later connection waits forever. Because of that, nothing that takes a second request can be tested against it. That includes following a redirect and a retry that finally gets an answer. The socket-based loader path is only ever exercised through this server, so it has no redirect coverage at all, and no test shows that a retry can succeed. The server should be able to answer a series of connections in order, with answers that can point back at itself, and tests should cover redirects and successful retries on both loader paths.

Today `Serve` starts a `TcpListener` on port 0 and starts one long-running task. That task calls `AcceptTcpClient` once, skips the request head, and writes the answer. The head goes out first, then the body in pieces of at most 100 bytes, with 200 ms before each write. The task then shuts down the send side and reads until the client closes before it sets `closed`. The returned URL is built after the task has been started, from `listener.LocalEndpoint`. One connection, one answer. A comment in the task says so, and `RetriesThatGetNoAnswerTimeOut` depends on it: after the 404 on the first connection, the retry's connection sits in the listener's queue until the 1000 ms timeout ends it.

That single answer limits what the local server can stand in for. Several loader behaviours need two connections. A redirect needs one for the 302 and one for the target. A retry that succeeds needs one for the failure and one for the body. Take the present server with a 302 as its only answer: the loader's follow-up request would never be answered, so the best such a test could assert is a timeout. `FollowsRedirect` avoids the problem by going to the fake hosts behind `PhoneCollection.Services()`, but it calls `Load` with the default `sockets = false`. Every theory that runs with `sockets = true` uses `Serve`. That strongly suggests the sockets path can only be pointed at the local server, so that path has no redirect test. No test shows that a retry after a failure can end in a body. The existing tests only show retries ending in `WebException`.

What I want is a server that answers connections one after another, in the order they arrive, each with the next answer from a list. Connections after the last answer should still wait unanswered, because the timeout tests need that. A redirect must also lead back to the same server. On the generic path that would happen anyway, since `Load` makes the server the default proxy. The sockets path, though, probably connects to the URL's host and port itself, so the `Location` header has to carry the real port. The port is only known once the listener has started, and callers build their answers before calling `Serve`. So the server will replace the text "{url}" in every answer with its own URL, the same string it returns. I looked at two alternatives. Relative `Location` values would depend on how each loader path resolves them, which is a separate question. Passing a function that builds the answers would make every call site clumsier for one substitution.

The way the code is built suggests wrapping the existing `using` block in a `foreach` over the answers inside the one task. That works, but it pushes the whole write loop one level deeper, and every line of the piece-writing logic would change only in its indentation. I prefer to keep that logic as it stands. I will move the `Task.Factory.StartNew` call into a helper, `Answer`, that takes the listener, the URL, the answers, the index of the answer to give next and `closed`. The helper works out that answer with the substitution, then starts the same task as before. After the `using` block has disposed the client, the task either calls `Answer` for the next index or, after the last answer, sets `closed`. Each step runs in a new long-running task rather than in a nested call, so nothing builds up. Connections are still answered strictly in order, one at a time.

That order has a consequence I should write down next to the accept. A connection is accepted only after the previous one has been closed by the client, because each answer ends by reading until `Read` returns 0. If the client kept an earlier connection open in a pool while it opened a new one, the new one would wait behind it. The answers in the new tests therefore say `Connection: close` on every answer but the last. The comment at the accept will say that this is expected of callers. It will also keep the note that the timeout tests rely on unanswered later connections, now worded as "after the last answered one".

The existing one-answer `Serve(string answer, ManualResetEventSlim closed = null)` stays, with its summary unchanged. Its body becomes a call to the new overload with a one-element array. A string literal cannot convert to `string[]`, so the two overloads never compete, and the calls in `ReadsBodySentInPiecesToItsEnd`, `RetriesThatGetNoAnswerTimeOut` and `CancelClosesConnection` keep their meaning. For a single answer the timing of `closed` is the same as before: it is set after the client has closed the connection or an `IOException` ended it. It is now set just after the `TcpClient` is disposed rather than just before, and no test can tell those apart. If the request-head read throws outside the `try`, the task faults and `closed` is never set, exactly as now. An empty answers array would fail on `answers[0]`, but no call passes one.

Two comments become false and need rewording. The comment before the shutdown says "closed is set only after that close or after an IOException". It should now say that the next answer, or `closed`, waits for that close or for an `IOException`. The header comment says `Serve` "sends its answer in timed pieces", and should describe a server that answers its connections in turn with the next of its answers. I will also mention there that this is what lets redirects and retries be tested on both paths.

The body-index arithmetic deserves a check for the answers I am about to add. Take the redirect answer "HTTP/1.1 302 Found\r\nLocation: {url}live\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" after substitution. The head ends at the blank line, so `body` equals `bytes.Length`. The loop writes `Math.Min(body, bytes.Length - 0)` bytes at `at = 0`, which is the whole head, then sets `at` to `body`, fails `at < bytes.Length`, and stops. One write, then the shutdown. The same holds for the existing 404 answer with no body. The substitution happens before `IndexOf`, so the index is computed on the string actually sent.

The first new theory, for both values of `sockets`, has two answers. The first connection gets a 302 to "{url}live". The second gets "HTTP/1.1 200 OK" with the same 99 'x' characters plus "Åsa Nord" used elsewhere, so the Å again falls across the first 100-byte piece. Under the present server this setup cannot be written: the request for /live would never be answered and `Load` would end only by timeout. With the new server, `Load` should return exactly that body with no failure. Because `Load` stops at the first `DataReceived`, the test also shows that the redirect's own empty body is not reported as data.

The second theory, also on both paths, answers the first connection with the same 404 and `Connection: close` that `RetriesThatGetNoAnswerTimeOut` uses. The second connection gets a 200 with "Åsa Nord". The existing timeout test already relies on a 404 being retried, so the retry should now land on the second answer. `Load` should return "Åsa Nord" and `failure` should be null. This is the successful counterpart of the failure-after-retries tests, and it pins down that a retry's answer really reaches the caller instead of being dropped because an earlier attempt failed.

The third theory covers a redirect whose target fails. The first answer is a 302 to "{url}gone", the second a 404. Any further connection waits, so, as in the existing timeout test with its 1000 ms timeout, the result must be a null body and a `WebException`. It does not matter whether the loader retries the original URL or the redirect target. Either way the connection goes to the same server and is never answered.

I am deliberately not adding a cancel-after-redirect test. Whether `HeadersReceived` fires for the 302's headers or only for the final response is loader behaviour these lines do not settle, and a test built on a guess about it would be fragile. I am also not asserting that `closed` is set after a successful read, because that would claim more about when the loader lets go of a finished connection than I can back up here. The new overload still takes `closed`, so such checks can be added when that behaviour is decided.

No existing check is loosened. `ReadsBodySentInPiecesToItsEnd`, `RetriesThatGetNoAnswerTimeOut` and `CancelClosesConnection` call the one-answer overload and get the same single-connection server. `Load` is untouched, including the proxy restore in its `finally`. The redirect's `Location` points at the same 127.0.0.1 address that `Load` has already made the default proxy, so the generic path goes to the same server either way.

@@ -1,7 +1,9 @@
 /*
  * Tests HttpLoader against the fake hosts behind PhoneCollection.Services() and against a local
- * TCP server made by Serve that sends its answer in timed pieces. Load opens a URL and blocks
- * until the loader reports data or failure, or until headers arrive when the test cancels on them;
+ * TCP server made by Serve that answers its connections in turn, each with the next of its
+ * answers sent in timed pieces, so that redirects and retries can be tested on both paths. Load
+ * opens a URL and blocks until the loader reports data or failure, or until headers arrive when
+ * the test cancels on them;
  * it then returns the body and the failure. When the URL points at a local server, that server is
  * made the default proxy for the request, and the proxy from the services is put back in a finally
  * block even if the wait fails.
@@ -64,14 +66,38 @@
         /// </summary>
         private static string Serve(string answer, ManualResetEventSlim closed = null)
         {
-            // Port 0 lets the system choose a free port; the returned URL reads it back from the
-            // listener.
+            return Serve(new[] { answer }, closed);
+        }
+
+        /// <summary>
+        /// A local server that answers its connections one at a time in the order they come, each
+        /// with the next of answers in the same way, and sets closed once the client has closed the
+        /// connection that got the last answer; later connections wait. "{url}" in an answer stands
+        /// for the server's own URL, so a redirect can lead back to it.
+        /// </summary>
+        private static string Serve(string[] answers, ManualResetEventSlim closed = null)
+        {
+            // Port 0 lets the system choose a free port; the URL reads it back from the listener.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            Answer(listener, url, answers, 0, closed);
+            return url;
+        }
+
+        /// <summary>
+        /// Answers the next connection to listener with answers[next], and once the client has
+        /// closed it goes on to the answer after it, or sets closed after the last one.
+        /// </summary>
+        private static void Answer(TcpListener listener, string url, string[] answers, int next, ManualResetEventSlim closed)
+        {
+            string answer = answers[next].Replace("{url}", url);
             Task.Factory.StartNew(() =>
             {
-                // AcceptTcpClient is called once, so any later connection sits unanswered in the
-                // listener's queue; the timeout test relies on this.
+                // AcceptTcpClient is called once for each answer, so any connection after the last
+                // answered one sits unanswered in the listener's queue; the timeout tests rely on
+                // this. A connection is only accepted after the one before it is closed, so every
+                // answer but the last should say Connection: close.
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     client.NoDelay = true;
@@ -93,16 +119,18 @@
                             stream.Write(bytes, at, Math.Min(at == 0 ? body : 100, bytes.Length - at));
                         }
                         // Shutting down the send side marks the end of the answer; reading until
-                        // Read returns 0 then waits for the client to close, so closed is set only
-                        // after that close or after an IOException.
+                        // Read returns 0 then waits for the client to close, so the next answer, or
+                        // closed, waits for that close or for an IOException.
                         client.Client.Shutdown(SocketShutdown.Send);
                         while (stream.Read(new byte[64], 0, 64) > 0) { }
                     }
                     catch (IOException) { }
+                }
+                if (next + 1 < answers.Length)
+                    Answer(listener, url, answers, next + 1, closed);
+                else
                     closed?.Set();
-                }
             }, TaskCreationOptions.LongRunning);
-            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         }
 
         [Fact]
@@ -126,6 +154,24 @@
             // 99 'x' bytes plus the first of the two UTF-8 bytes of Å make the first 100-byte
             // piece, so decoding must join the two pieces to get the character right.
             Assert.Equal(body, Load(Serve("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\n" + body), false, out failure, sockets));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FollowsRedirectOnEitherPath(bool sockets)
+        {
+            string body = new string('x', 99) + "Åsa Nord";
+            Exception failure;
+            // The first connection is sent on to /live of the same server, and the second gets the
+            // body, again split inside the Å; the redirect's own empty body must not be reported.
+            string url = Serve(new[]
+            {
+                "HTTP/1.1 302 Found\r\nLocation: {url}live\r\nContent-Length: 0\r\nConnection: close\r\n\r\n",
+                "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\n" + body
+            });
+            Assert.Equal(body, Load(url, false, out failure, sockets));
+            Assert.Null(failure);
         }
 
         [Theory]
@@ -152,6 +198,40 @@
             Assert.IsType<System.Net.WebException>(failure);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RetryThatGetsAnAnswerReadsIt(bool sockets)
+        {
+            Exception failure;
+            // The first connection gets a 404 and is closed, and the retry's connection gets the
+            // body; the loader must report that body and no failure.
+            string url = Serve(new[]
+            {
+                "HTTP/1.1 404 Not Found\r\nConnection: close\r\n\r\n",
+                "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\nÅsa Nord"
+            });
+            Assert.Equal("Åsa Nord", Load(url, false, out failure, sockets));
+            Assert.Null(failure);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RedirectToMissingPageReportsFailure(bool sockets)
+        {
+            Exception failure;
+            // The redirect leads to a 404, and any connection after it is never answered, so the
+            // 1000 ms timeout ends the retries and the result must still be a WebException.
+            string url = Serve(new[]
+            {
+                "HTTP/1.1 302 Found\r\nLocation: {url}gone\r\nContent-Length: 0\r\nConnection: close\r\n\r\n",
+                "HTTP/1.1 404 Not Found\r\nConnection: close\r\n\r\n"
+            });
+            Assert.Null(Load(url, false, out failure, sockets, 1000));
+            Assert.IsType<System.Net.WebException>(failure);
+        }
+
         [Fact]
         public void CancelEndsEndlessStreamSilently()
         {
